While a login started from the landing screen is running, the screen gives no sign of it and every action stays live. A second tap starts another login, and sign-up or the environment editor can be opened in the middle of the attempt. The landing screen should show its loading state from the moment login is started and ignore further login, sign-up and environment editor requests until that attempt ends. If the attempt fails, is cancelled or throws, the screen should become usable again; after a successful login, loading should stay on as it does today.

GoToLoginPageAsync does nothing but await LoginAsync on the authentication helper. It records nothing about the attempt, so neither it nor the two neighbouring Go methods can tell that a login is already running. The only place that touches IsLoading in this area is the LoginMessage handler, and it does so when the broadcast says Success. Between the tap and that broadcast, the view model looks exactly as it does when idle.

That gap has two effects. The user gets no feedback from the landing screen while the helper works, and the natural reaction is to tap again, which calls LoginAsync a second time. GoToEnvironmentEditorPage and GoToSignupPage are equally open, so the environment could be edited, or a trial account begun, underneath a login that is still in flight. Neither combination makes sense as something to offer the user.

IsLoading is the right signal to use, because the handler already sets it for a successful login and the screen presumably knows how to present it. I do not want to use it as the gate for the Go methods, though. After a success it stays true, and if the same view model comes back later, a gate on IsLoading would refuse a fresh login for good. So I keep a separate private flag that means only that a login started here is still running, and leave IsLoading as what the user sees.

Turning loading off needs more care than turning it on. Clearing it whenever LoginAsync returns would undo the handler's work if the success broadcast arrives during the await, and the landing screen would look idle just as the app moves on. A second private flag, reset at the start of each attempt and set by the handler on success, lets the end of the attempt decide. The cleanup belongs in a finally block, so that an exception from LoginAsync still reaches the caller as it does now but does not leave the screen locked.

Take a login that is cancelled, where LoginAsync returns without a success broadcast. Today IsLoading, starting at false, is false throughout, and a second tap meanwhile makes a second LoginAsync call. With the change IsLoading goes to true, the second tap returns at once, and IsLoading is false again when the await finishes. Now take a login where a message with Success true arrives during the await. Today IsLoading becomes true at that moment and stays so; with the change it is true from the tap onwards, and the finally block leaves it alone.

If the success message arrives only after LoginAsync has returned, loading drops briefly and the handler turns it back on, so the final state is the same as today. A message with Success false still changes nothing by itself. I prefer that to clearing loading in the handler, because the helper may still be working when it broadcasts a failure, and the end of the await is the clearer boundary. The handler's comment says that only a successful login turns loading on, which stops being true, so it has to be reworded, and the summary at the top of the file should mention the new rule.

The method signatures stay as they are, so existing callers keep compiling. What a caller can notice is that a repeated GoToLoginPageAsync call during an attempt completes immediately without logging in, and that the other two Go methods do nothing during that time. One thing still has to be checked: LoginAsync must complete when the user backs out of the login page. If it could stay pending forever, the landing screen would stay in loading with it.

Tests should use a login that can be held open. They should pin down that loading is on during the await, that a second call does not reach LoginAsync, and that sign-up and the environment editor stay closed meanwhile. They should also cover the ways an attempt ends: a plain return and an exception both clear loading and allow a new login, while a success message received during the await leaves loading on.

@@ -2,7 +2,8 @@
  * Backs the landing screen shown before login. It subscribes to LoginMessage when constructed and
  * unsubscribes on dispose, and it switches to loading when a successful login is broadcast.
  * BeginShowingPreLoginView places the landing view on the main workspace as the only page. The Go
- * methods start login, sign-up or the environment editor.
+ * methods start login, sign-up or the environment editor. While a login started here is running, the
+ * screen shows loading and the Go methods do nothing.
  */
 using Mellatra.Core.Application.Messaging.Interfaces;
 using Mellatra.Core.Application.Messaging.Models.Login;
@@ -12,6 +13,13 @@
     public class PreLoginViewModel : ViewModel
     {
         readonly IMessagingService _messagingService;
+
+        // True while a login started from this screen is still running.
+        bool _isLoginInProgress;
+
+        // Set by a successful login broadcast, so that the end of the attempt leaves loading on.
+        bool _loginSucceeded;
+
         /// <summary>
         /// Joins the localized label and the app version with a colon and a space.
         /// </summary>
@@ -54,17 +62,49 @@
 
         public void GoToEnvironmentEditorPage()
         {
+            if (_isLoginInProgress)
+            {
+                return;
+            }
+
             var viewModel = new EnvironmentEditorViewModel();
             viewModel.PresentModalView();
         }
 
         public async Task GoToLoginPageAsync()
         {
-            await AppContext.Current.AuthenticationHelper.LoginAsync();
+            if (_isLoginInProgress)
+            {
+                return;
+            }
+
+            _isLoginInProgress = true;
+            _loginSucceeded = false;
+            IsLoading = true;
+            try
+            {
+                await AppContext.Current.AuthenticationHelper.LoginAsync();
+            }
+            finally
+            {
+                _isLoginInProgress = false;
+
+                // A successful login keeps loading on; any other ending makes the screen usable
+                // again.
+                if (!_loginSucceeded)
+                {
+                    IsLoading = false;
+                }
+            }
         }
 
         public void GoToSignupPage()
         {
+            if (_isLoginInProgress)
+            {
+                return;
+            }
+
             var viewModel = new CreateUserAccountViewModel();
             viewModel.BeginCreateTrialAccount();
         }
@@ -87,10 +127,11 @@
 
         private void OnLoginMessageReceived(LoginMessage loginMessage)
         {
-            // Only a successful login turns on loading; a failed message leaves the state
-            // unchanged.
+            // A successful login turns on loading and keeps it on after the attempt ends; a failed
+            // message leaves the state unchanged, and GoToLoginPageAsync clears it.
             if (loginMessage.Success)
             {
+                _loginSucceeded = true;
                 IsLoading = true;
             }
         }
